Resolving a taxonomy value to its WSS id fails when the same term is used in more than one term set. TaxonomyHiddenList can then hold several rows for one term GUID, and the lookup answers -1 because it cannot tell which row is meant, even when the caller knows the term set the field is bound to. Let callers of GetResolvedTaxonomyFieldValue and GetWssIdByTermId optionally say which term set they mean, and return the id of the row belonging to it. Calls that name no term set must keep compiling and give the same results as today.

GetWssIdByTermId reads rows from TaxonomyHiddenList and takes an id only when items.Count is exactly 1. Everything else leaves itemId at its initial -1, and the comment above that check says so. For a term that has no row this is a reasonable answer. For a term with several rows it is a loss, since the right id is in the result and is dropped for want of a way to choose.

Several rows for one term are not a sign of broken data. SharePoint's hidden list records a term together with the term set it is used in, so a term that is reused or pinned in a second set can have a row for each. The columns are IdForTerm and IdForTermSet. The lookup goes by term GUID alone, so it is ambiguous for exactly those terms, and nothing in either method's parameters lets a caller settle it.

Take the value "Red|" followed by a term GUID, where that term has row 5 under term set A and row 9 under term set B. Today the count is 2, the id stays -1, and GetResolvedTaxonomyFieldValue returns "-1;#Red|" plus the GUID. With term set B supplied, only row 9 survives the narrowing, the count becomes 1, and the result is "9;#Red|" plus the GUID. With no term set supplied, both rows remain and the answer is still -1.

I want the term set to be a trailing optional Guid? on both public methods, defaulting to null. The callers I know of pass a context, one term value and a site URL, and those three-argument calls go on compiling and resolving as they do. A third pipe-separated part in the value itself would be another way to carry the term set, but that changes the shape of a string that is also written back after the ";#" prefix, so the term set would leak into the field value. A separate parameter keeps the text clean.

The narrowing could also go into the query as a second filter. The call passes Condition.None next to its filter list, which probably describes how filters are joined, and I would have to check which joining values exist and how they are rendered. A term appears in few term sets, so the rows for one GUID are a short list, and picking among them in memory costs next to nothing. It also leaves the filter sent to the server as it is. The one thing the query needs is the IdForTermSet column, and I request it only when a term set is given, so the existing calls ask for "ID" alone as before.

I compare as Guid values and not as text. The column holds the id as a string, and casing or braces should not decide a match. Guid.TryParse returns false for null or unparsable text, so a row with an empty term set simply does not match, and no exception comes out of the comparison.

One consequence deserves a plain statement in the comments: a named term set is a requirement, not a hint. If the term has a single row and it belongs to another set, the result is -1. Falling back to that row would hand back an id tied to a term set the caller did not ask for, and the caller would have no way to notice. If two rows carry the same term and the same term set, the count is still 2 and the answer stays -1, as the rule about a single match demands.

Tests should pin down the two-row case with set A giving 5, set B giving 9 and no set giving -1. They should also cover a single row whose set differs from the one asked for, which gives -1, and a row whose stored id differs from the argument only in casing, which must match. A last check should confirm that GetResolvedTaxonomyFieldValue hands the term set on, since dropping it there would silently bring back the ambiguous answer.

@@ -2,6 +2,8 @@
  * Prefixes a pipe-separated taxonomy value with the term's WSS id, which is found by looking up
  * the term GUID in the site's TaxonomyHiddenList. GetResolvedTaxonomyFieldValue splits the input
  * and passes its second part to GetWssIdByTermId, which queries a clone of the given context.
+ * A term used in several term sets can have one row per term set; callers that know the term set
+ * can pass its id to select the right row.
  */
 using PnP.Core.Auth;
 using PnP.Core.Model.SharePoint;
@@ -17,7 +19,15 @@
 {
     public static class TaxonomyUtils
     {
-        public static string GetResolvedTaxonomyFieldValue(PnPContext pnpContext, string taxonomyFieldValue, string siteUrl)
+        private const string TermSetIdFieldName = "IdForTermSet";
+
+        /// <summary>
+        /// Prefixes a "Label|guid" value with the WSS id of its term.
+        /// </summary>
+        /// <param name="termSetId">
+        /// Term set the term must belong to, or null to look the term up by its own id only.
+        /// </param>
+        public static string GetResolvedTaxonomyFieldValue(PnPContext pnpContext, string taxonomyFieldValue, string siteUrl, Guid? termSetId = null)
         {
             string[] taxonomyFieldValues = taxonomyFieldValue.Split(StringSplits.Pipe, StringSplitOptions.RemoveEmptyEntries);
             // Only input with exactly two non-empty parts is resolved, and the second part must
@@ -29,7 +39,7 @@
                 Guid uuid = new Guid(wssIDStr);
                 // Example: "Label|guid" whose term has WSS id 5 becomes "5;#Label|guid", while an
                 // unmatched term gives "-1;#Label|guid".
-                taxonomyFieldValue = GetWssIdByTermId(pnpContext, uuid, siteUrl) + ";#" + taxonomyFieldValue;
+                taxonomyFieldValue = GetWssIdByTermId(pnpContext, uuid, siteUrl, termSetId) + ";#" + taxonomyFieldValue;
             }
             else
             {
@@ -40,11 +50,24 @@
         }
 
 
-        public static int GetWssIdByTermId(PnPContext pnpContext1, System.Guid termId, string siteUrl)
+        /// <summary>
+        /// Returns the WSS id of a term, or -1 if there is not exactly one matching row.
+        /// </summary>
+        /// <param name="termSetId">
+        /// Term set the row must belong to, or null to accept a row of any term set. A term that
+        /// only has rows for other term sets gives -1.
+        /// </param>
+        public static int GetWssIdByTermId(PnPContext pnpContext1, System.Guid termId, string siteUrl, Guid? termSetId = null)
         {
             PnPContext pnpContext = pnpContext1.Clone();
             int itemId = -1;
-            var items = PnPCoreCommonUtils.GetListItems(pnpContext.Web.Lists.GetByTitle("TaxonomyHiddenList"), new List<string>() { "ID" }, null,
+            List<string> viewFields = new List<string>() { "ID" };
+            if (termSetId.HasValue)
+            {
+                viewFields.Add(TermSetIdFieldName);
+            }
+
+            var items = PnPCoreCommonUtils.GetListItems(pnpContext.Web.Lists.GetByTitle("TaxonomyHiddenList"), viewFields, null,
                 new List<CAMLFilterParamter>()
             {
                 new CAMLFilterParamter()
@@ -56,7 +79,15 @@
                 }
             }, Condition.None, ViewScope.FilesOnly).ToList();
 
-            // A term with no matching row, or with several, leaves the result at -1.
+            // Compared as GUIDs, so the casing or braces of the stored text do not matter.
+            if (termSetId.HasValue)
+            {
+                items = items.Where(item => Guid.TryParse(item[TermSetIdFieldName]?.ToString(), out Guid rowTermSetId)
+                    && rowTermSetId == termSetId.Value).ToList();
+            }
+
+            // A term with no matching row, or with several, leaves the result at -1. Without a
+            // term set id, a term used in more than one term set can have several.
             if (items.Count == 1)
             {
                 itemId = int.Parse(items[0]["ID"].ToString());
